GroupLayout misbehaves when it gets size constraints that are not finite and positive. Inside a vertically unbounded parent such as a ScrollView or a vertical StackLayout, it reports an infinite height whether it is collapsed or expanded. Before its first layout pass, the expand animation measures the child against a size of -1. The layout should report a usable collapsed or expanded size in these cases, and expanding should target the child's real height.

When the height constraint is infinite, OnMeasure skips the child entirely and returns the constraints unchanged. The request it reports is therefore (widthConstraint, Infinity). That is exactly the situation inside a ScrollView or a vertical StackLayout, where this kind of collapsible group is most likely placed. An infinite height request gives the parent nothing it can stack or scroll. It also ignores IsExpanded, so the collapsed height from ResourceData.GetDouble(23) never applies. The finite branch has a related weakness: while collapsed it returns widthConstraint as the width, and that can itself be infinity when the parent does not bound the width.

The other weak spot is MeasureContent. ExpandAnimation and ExpandWithoutAnimation both call it with the layout's current Width and Height. Until the layout has been arranged once, those are -1. The child is then measured against negative constraints, and the result is probably meaningless. ExpandAnimation uses that result directly as the end value of the HeightRequest tween.

For OnMeasure I will always measure the child, including when the height constraint is infinite. Xamarin.Forms views handle an infinite constraint by returning their natural size. The collapsed and expanded branches then apply in every case. I considered clamping the infinite height to some fixed value, but that would invent a size the file has no basis for. The collapsed height and the child's own request are the two heights the layout already tweens between, so they are the right answers. In the collapsed branch the width still fills the constraint when it is finite. When the constraint is infinite, the width falls back to the child's requested width, because an unbounded width cannot be filled. The comment about the unbounded case becomes false and has to be replaced.

For MeasureContent, a width or height that is NaN or not positive is treated as unbounded before the child is measured. Positive values pass through unchanged, so expanding an already laid-out group behaves as before. A zero size is also treated as unbounded. A zero-width constraint would squeeze the child to nothing, which is no more useful than -1.

As examples, take OnMeasure(360, Infinity) with a child that requests 360 by 500. Today it returns (360, Infinity) whether collapsed or expanded. After the change it returns (360, GetDouble(23)) when collapsed and (360, 500) when expanded. OnMeasure(Infinity, 800) while collapsed returns (Infinity, GetDouble(23)) today and (360, GetDouble(23)) afterwards. MeasureContent(-1, -1) becomes a measure with infinite constraints, so ExpandAnimation tweens towards 500 instead of whatever the negative measure gave. Tests should cover the four combinations of IsExpanded and finite or infinite height, one infinite width, and an expand animation built before the first layout. The finite height and finite width paths must keep returning the same values as now.

@@ -26,22 +26,20 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // With an unbounded height, the child is not measured and the constraints are returned
-            // unchanged.
-            if (!double.IsPositiveInfinity(heightConstraint))
-            {
-                SizeRequest size = Children.FirstOrDefault().Measure(widthConstraint, heightConstraint);
+            // The child is measured even with an unbounded height, so that the layout never
+            // reports an infinite size to its parent.
+            SizeRequest size = Children.FirstOrDefault().Measure(widthConstraint, heightConstraint);
 
-                // When collapsed, the width fills the constraint and the height is fixed, whatever
-                // the child requests.
-                if (IsExpanded == false)
-                    return new SizeRequest(
-                        new Size(widthConstraint, ResourceData.GetDouble(23)));
-                else
-                    return new SizeRequest(new Size(size.Request.Width, size.Request.Height));
-            }
+            // An unbounded width cannot be filled, so the child's requested width is used instead.
+            double width = double.IsPositiveInfinity(widthConstraint) ? size.Request.Width : widthConstraint;
 
-            return new SizeRequest(new Size(widthConstraint, heightConstraint));
+            // When collapsed, the width fills the constraint and the height is fixed, whatever
+            // the child requests.
+            if (IsExpanded == false)
+                return new SizeRequest(
+                    new Size(width, ResourceData.GetDouble(23)));
+            else
+                return new SizeRequest(new Size(size.Request.Width, size.Request.Height));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -59,6 +57,12 @@
 
         public SizeRequest MeasureContent(double width, double height)
         {
+            // Before the first layout pass Width and Height are still -1; such sizes are
+            // measured as unbounded so the child reports its natural size.
+            if (double.IsNaN(width) || width <= 0)
+                width = double.PositiveInfinity;
+            if (double.IsNaN(height) || height <= 0)
+                height = double.PositiveInfinity;
 
             return Children.FirstOrDefault().Measure(width, height);
         }
